When the failure patterns or failure codes for a connected device cannot be loaded, the log only says that PatternMap or CodeMap "returned null!". Anyone reading a support log cannot tell which device type or content folder was affected, or where to start looking. Reword both messages so they state in plain language what is missing, for which device, and what to check first.

Both messages today are fixed strings: "Fatal: PatternMap returned null!" and "Fatal: CodeMap returned null!". They describe the situation in terms of a property, and a property name means little to someone reading a log without the source open. They also omit facts the code has at that moment, namely the folder in deviceSpecificFolder and the connected device type. Two quite different situations end up as the same line: the app data was never unpacked, or it was unpacked but the content for this one device type is absent or unreadable.

The two branches should say the same thing about different content, so I want the wording in one place, DescribeMissingContent, which takes the name of the content and the folder. It returns the text and leaves the call to this.Log in each branch. A helper that did the logging itself would be slightly shorter, but if Log records the calling member, which I would have to check, every entry would then carry the helper's name instead of the loading method's. Lengthening each literal separately would also work, but the two texts would probably drift apart over time.

For the hint about where to look I use UnzippedDataExists, which the splash screen already relies on to decide whether the bundled data must be unpacked. It separates the two situations without touching how the content is read. The hint stays cautious: an existing folder only says that the device's own content is the next thing to check, not that a particular file is broken. The "Fatal:" prefix stays, so a log search for that word still finds these entries.

Take a device whose type prints as TypeA and whose folder is folderA, with unreadable codes. Now the log gets "Fatal: CodeMap returned null!" whatever the folder or type. With the new wording it gets "Fatal: No failure codes could be read from folder 'folderA' for device type TypeA. The app has none to show for this device. The app data folder exists, so check the content for this device type." If the app data folder is absent, the last sentence becomes "The app data folder does not exist, so the app data has to be unpacked first." The pattern branch differs only in saying "failure patterns".

Nothing but the log text changes for callers: neither branch assigns a map or throws, before or after, so the pages that read PatternMap and CodeMap get what they get today. The one extra cost is a directory check, made only when loading has already failed. A test, if the log output can be captured, should pin down that each message names the right content, folder and device type, and that the closing sentence follows whether the app data folder exists. It still has to be checked that no log evaluation searches for the old sentences literally.

@@ -101,7 +101,8 @@
             }
             else
             {
-                this.Log("Fatal: PatternMap returned null!");
+                // PatternMap stays null, so LoadDeviceSpecificData returns false for this device.
+                this.Log(DescribeMissingContent("failure patterns", deviceSpecificFolder));
             }
         }
 
@@ -115,8 +116,25 @@
             }
             else
             {
-                this.Log("Fatal: CodeMap returned null!");
+                // CodeMap stays null, so LoadDeviceSpecificData returns false for this device.
+                this.Log(DescribeMissingContent("failure codes", deviceSpecificFolder));
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for device content that could not be read. It names the content, the
+        /// folder and the device type, and tells the reader whether to check the whole app data
+        /// folder or only the content for this device type.
+        /// </summary>
+        private string DescribeMissingContent(string contentName, string deviceSpecificFolder)
+        {
+            string whatToCheck = UnzippedDataExists
+                ? "The app data folder exists, so check the content for this device type."
+                : "The app data folder does not exist, so the app data has to be unpacked first.";
+
+            return $"Fatal: No {contentName} could be read from folder '{deviceSpecificFolder}' " +
+                   $"for device type {AcDevice.Current.AcDeviceType}. " +
+                   $"The app has none to show for this device. {whatToCheck}";
         }
 
         private void SortAllSubitems(IList<AccordionItem> items)
